The Computer Information, Customization, Reporting and Unattended buttons in the advanced settings view all lead to the same "I will do this later" alert, but each handler spells out its own full copy of it. Changing the wording or style means repeating the same change four times, and a missed copy would leave the buttons inconsistent. The alert should be described in one place and used by all four. What the user sees must not change: same informational style, same texts, a single OK button, shown modally. The action selectors must stay as they are.

Four click handlers, for Computer Information, Customization, Reporting and Unattended, do exactly the same thing today. Each creates an NSAlert with AlertStyle set to NSAlertStyle.Informational, sets both InformativeText and MessageText to "I will do this later", adds an OK button and calls RunModal. None of them reads the sender or anything specific to its own button, so the four bodies differ only in that the Computer Information one carries a comment about why the modal result is ignored.

The cost is in upkeep rather than in behaviour. The sentence appears twice per alert, so it stands eight times across four methods. Anyone who rewords it has to find all eight, and nothing in the code would flag a missed one. The repetition also hides the intent: a reader has to compare the blocks to learn that these are all the same placeholder and not four alerts with small deliberate differences.

I want one private method, ShowPlaceholderAlert, that owns the alert, with each of the four handlers reduced to a call to it. It needs no parameters, because there is nothing that varies between the callers. Adding a title or message argument now would be guessing at a need, and it would push the repeated text back into the call sites. It can be static as well, since building and running the alert touches no outlet and no other instance member.

The other obvious route is to point several buttons at one handler by sharing a selector. I reject that because the selector strings in the Action attributes have to match what the interface file sends, as the comment on the Computer Information handler says. Merging them would mean changing the interface file too. It would also undo a useful separation: each of these buttons presumably gets its own real feature eventually, and with separate handlers that work starts by replacing a single call in a single method. Keeping one NSAlert instance in a field is no better, because it adds state for no gain; a fresh alert per click is what happens now and it stays that way.

Take a click on the Customization button. Under the present lines, CustomizationButton_OnActivated builds an informational alert with both texts reading "I will do this later", adds OK and blocks in RunModal until the user dismisses it. Under the new lines the same handler calls ShowPlaceholderAlert, which does those same steps in the same order, so the user sees an identical alert. Now take a rewording to some other sentence: today that touches eight string literals in four methods, and afterwards it touches two literals in one method, and all four buttons follow.

Blocking deserves a moment's care. RunModal runs synchronously inside the new method, which returns only once the alert is dismissed, so each handler still does not return before then. The result is still dropped, which is fine with OK as the only button. That explanation currently sits inside the Computer Information handler, worded in terms of "this handler". It belongs with the alert, so I move it to the summary on ShowPlaceholderAlert and phrase it for any caller.

The comment at the top of the file also needs attention. It says the four handlers each build the same informational alert, which stops being true once the construction is shared. I reword it to say they show the same placeholder alert, which has a single OK button and runs modally. Its remark that the handlers share no state beyond the outlets still holds, because the shared method keeps nothing between calls. The handler names, their sender parameter and the selector strings all stay, so whatever the interface file binds to still resolves.

A modal alert is awkward to cover with an automated test, so I would rely mainly on a manual pass: click each of the four buttons, confirm the informational alert with its two texts and one OK button, dismiss it, and check that the view responds again. If a test is wanted, the most valuable thing to pin down is that the four selectors, such as "ReportingButtonClicked:", still reach their handlers, since a mismatch there would surface only when the button is clicked.

@@ -1,8 +1,8 @@
 /*
  * Connects an advanced-settings view from the main bundle to a container view and five buttons
  * through outlets, and maps each button's action selector to a private handler. The Computer
- * Information, Customization, Reporting and Unattended handlers each build the same informational
- * alert with a single OK button and run it modally. The handlers share no state beyond the
+ * Information, Customization, Reporting and Unattended handlers show the same placeholder alert,
+ * which has a single OK button and runs modally. The handlers share no state beyond the
  * outlets, which are filled in from the interface file before any action can fire.
  */
 using System;
@@ -61,31 +61,13 @@
 		[Action("ComputerInformationButtonClicked:")]
 		private void ComputerInformationButton_OnActivated(NSObject sender)
 		{
-			NSAlert alert = new NSAlert()
-			{
-				AlertStyle = NSAlertStyle.Informational,
-				InformativeText = "I will do this later",
-				MessageText = "I will do this later"
-			};
-			alert.AddButton("OK");
-
-			// RunModal blocks this handler until the alert is dismissed, and its result is ignored
-			// because OK is the only button.
-			alert.RunModal();
+			ShowPlaceholderAlert();
 		}
 
 		[Action("CustomizationButtonClicked:")]
 		private void CustomizationButton_OnActivated(NSObject sender)
 		{
-			NSAlert alert = new NSAlert()
-			{
-				AlertStyle = NSAlertStyle.Informational,
-				InformativeText = "I will do this later",
-				MessageText = "I will do this later"
-			};
-			alert.AddButton("OK");
-
-			alert.RunModal();
+			ShowPlaceholderAlert();
 		}
 
 		[Action("GeneralButtonClicked:")]
@@ -96,19 +78,20 @@
 		[Action("ReportingButtonClicked:")]
 		private void ReportingButton_OnActivated(NSObject sender)
 		{
-			NSAlert alert = new NSAlert()
-			{
-				AlertStyle = NSAlertStyle.Informational,
-				InformativeText = "I will do this later",
-				MessageText = "I will do this later"
-			};
-			alert.AddButton("OK");
-
-			alert.RunModal();
+			ShowPlaceholderAlert();
 		}
 
 		[Action("UnattendedButtonClicked:")]
 		private void UnattendedButton_OnActivated(NSObject sender)
+		{
+			ShowPlaceholderAlert();
+		}
+
+		/// <summary>
+		/// Shows the alert for sections that are not built yet. RunModal blocks the caller until the
+		/// alert is dismissed, and its result is ignored because OK is the only button.
+		/// </summary>
+		private static void ShowPlaceholderAlert()
 		{
 			NSAlert alert = new NSAlert()
 			{
